A volcano can only fire in one direction. To get a volcano that spits both up and left, or in all four directions at once, a level has to stack several volcanoes in the same spot. Each of those runs its own timer and has to be stopped and restarted separately. A single volcano should be able to fire in its main direction plus any number of extra directions on the same tick. Volcanoes set up without extra directions, including ones added purely from code, must keep firing exactly one bullet per shot.

Right now `Shoot` does two jobs in one body. It runs the timer bookkeeping: the `isActiveAndEnabled` and `_stopped` checks, then rescheduling itself with `Invoke("Shoot", TimePrShot)`. It also builds one bullet. That part takes a bullet from the pool, resets its scale, swaps its collider for a fresh trigger `BoxCollider2D`, places and rotates it, and sets its velocity from `ShotDirection` through an if/else-if chain over UP, DOWN, RIGHT and LEFT. Last, it fills in the `ShotScript` fields. The direction is read straight from the `ShotDirection` field inside that chain, so one call to `Shoot` can only ever produce a bullet in that one direction.

A pattern that fires in several directions therefore needs several `VolcanoScript` components, or several volcano objects. Each has its own `Invoke` chain. `Stop` and `StartAgain` act per component, so pausing the environment has to reach every copy. The copies also start their chains from separate `OnEnable` calls, which makes it easy for them to drift apart. That is the gap I want to close.

My plan is to split bullet creation out of `Shoot` into a private method that takes the direction as a parameter. `Shoot` keeps its guards and its reschedule exactly where they are. After rescheduling, it calls the new method once for `ShotDirection` and once for each extra direction. The extra directions live in a new public `List<Direction>`, initialised to an empty list, next to `ShotDirection`. The existing field and its meaning stay untouched. That matters because one piece of level-building code adds the component with `AddComponent<VolcanoScript>()`, and a test fetches the volcano with `GetComponentInChildren<VolcanoScript>()`. Neither path sets the new list, so both must see the old one-bullet behaviour.

I considered two other routes. One is turning `ShotDirection` into a flags value or a list. That would break every scene and every caller that assigns it today. The other is looping over the whole direction chain several times inside `Shoot`. That keeps the method growing and mixes the timer logic even further with the bullet setup. A parameterised helper keeps the pooling, collider replacement, rotation and `ShotScript` setup in one place, so every direction's bullet gets exactly the same treatment. Inside the helper, the chain compares against the parameter instead of the field. Nothing else in the bullet setup changes.

Duplicates need a rule. If a designer lists UP as an extra while the main direction is UP, or lists LEFT twice, a naive loop would place two bullets on the same spot with the same velocity on the same tick. They would overlap perfectly and look like one bullet that hits twice. I keep a small list of directions already fired this tick, seeded with `ShotDirection`, and skip any extra entry already in it. The result is at most one bullet per direction per shot, which is what "fire in these directions" plainly means.

I also guard against the list being null. The field initialiser covers code-created components. The check still costs nothing and protects against a scene or script that assigns null explicitly. In that case `Shoot` simply returns after the main bullet, which is the old behaviour. The early return sits after the reschedule, so it cannot end the chain.

An example makes the effect concrete. Take `ShotDirection` = UP and the extra list empty. Today one bullet rotated 90 degrees gets velocity (0, ShotSpeed). With the change, the same single bullet comes out, because the loop has nothing to do. Now take `ShotDirection` = UP with extras [LEFT, UP, LEFT] and `ShotSpeed` = 4. Today only the UP bullet with velocity (0, 4) would appear. With the change, that bullet is followed by a LEFT bullet rotated 180 degrees with velocity (-4, 0). The repeated UP and the second LEFT are skipped, so two pooled bullets are used per tick.

Timing and pausing stay consistent. The reschedule happens before any bullet is created, exactly as now. `StartAgain` still cancels any pending `Shoot` and schedules one new call, so one chain drives every direction together. `Stop` still halts all of them through the same `_stopped` check. Each bullet gets `Sender` set to this volcano, the volcano's `IgnoreList` appended, and `TargetPlayer` set. That setup lives in the helper now, so it is applied to every bullet rather than only the first.

Some prose has to follow the code. The header comment says the script fires "in one of four directions", and that stops being true, so it will describe a main direction plus optional extras. The rotation comment above the chain still holds and stays. The new field and the helper each get a short summary. In the summary for the field, I note that repeats are ignored.

A test should pin down three things. A volcano with no extra directions takes exactly one bullet from the pool per shot, with the same velocity as before. A volcano with `ShotDirection` = RIGHT and extras [DOWN] produces two active bullets per shot, with velocities (ShotSpeed, 0) and (0, -ShotSpeed). Listing the main direction again, or repeating an extra, does not add bullets. It is also worth checking that `Stop` suppresses all directions and that `StartAgain` brings them back together.

@@ -1,5 +1,6 @@
 /*
- * Fires pooled bullets on a timer in one of four directions. OnEnable resets the position and
+ * Fires pooled bullets on a timer in a main direction, plus any extra directions listed, all on
+ * the same tick. OnEnable resets the position and
  * schedules the first Shoot after 0.2 seconds. Each Shoot schedules the next one TimePrShot later
  * before firing, so the chain ends only when a check returns early. StartAgain cancels any pending
  * call and starts one new chain.
@@ -20,6 +21,11 @@
     public Vector3 _initialPos;
     private bool _stopped;
     public Direction ShotDirection;
+    /// <summary>
+    /// Further directions fired on every shot together with ShotDirection. Entries that repeat
+    /// ShotDirection or an earlier entry are ignored. Empty means only ShotDirection is fired.
+    /// </summary>
+    public List<Direction> ExtraShotDirections = new List<Direction>();
 
     public List<GameObject> IgnoreList;
     // Use this for initialization
@@ -47,6 +53,30 @@
             return;
         }
         Invoke("Shoot", TimePrShot);
+        FireBullet(ShotDirection);
+        // Each extra direction fires once per shot; repeats of the main direction or of an earlier
+        // entry are skipped so no direction gets two overlapping bullets on the same tick.
+        if (ExtraShotDirections == null)
+        {
+            return;
+        }
+        var fired = new List<Direction> { ShotDirection };
+        foreach (var direction in ExtraShotDirections)
+        {
+            if (fired.Contains(direction))
+            {
+                continue;
+            }
+            fired.Add(direction);
+            FireBullet(direction);
+        }
+    }
+
+    /// <summary>
+    /// Takes one bullet from the pool and sends it from this volcano's position in the given direction.
+    /// </summary>
+    private void FireBullet(Direction direction)
+    {
         GameObject bullet = ObjectPoolingScript.Instance.GetObjectFromPool(ObjectPoolType.BULLET);
         bullet.SetActive(true);
         bullet.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
@@ -59,26 +89,26 @@
         bullet.transform.localRotation = Quaternion.identity;
         // Bullets are rotated to face travel: 90 degrees for up, -90 for down, 180 for left, none
         // for right.
-        if (ShotDirection == Direction.UP)
+        if (direction == Direction.UP)
         {
             bullet.transform.Rotate(new Vector3(0, 0, 90));
             bullet.GetComponent<Rigidbody2D>().velocity = new Vector2(0, ShotSpeed);
         }
-        else if (ShotDirection == Direction.DOWN)
+        else if (direction == Direction.DOWN)
         {
             bullet.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -ShotSpeed);
             bullet.transform.Rotate(new Vector3(0, 0, -90));
         }
-        else if (ShotDirection == Direction.RIGHT)
+        else if (direction == Direction.RIGHT)
         {
             bullet.GetComponent<Rigidbody2D>().velocity = new Vector2(ShotSpeed, 0);
         }
-        else if (ShotDirection == Direction.LEFT)
+        else if (direction == Direction.LEFT)
         {
             bullet.GetComponent<Rigidbody2D>().velocity = new Vector2(-ShotSpeed, 0);
             bullet.transform.Rotate(new Vector3(0, 0, 180));
         }
-        // Gives the shot this volcano as sender, adds this ignore list, and marks the player as
+        // Gives every shot this volcano as sender, adds this ignore list, and marks the player as
         // its target.
         var shotscript = bullet.GetComponent<ShotScript>();
         shotscript.Sender = gameObject;
